The tutorial window shows a picture and a description for each step, but nothing says how far along the player is. Show the current position and the total number of steps, so players can decide whether to read on or skip. One-step tutorials need no progress, and scenes not set up for it must keep working.

When the window refreshes, it looks the step model up by `_currentStepCode`, sets the sprite on `_image` and puts the translated text in `_description`. Those are the only content elements among the serialized fields; the rest there are buttons and the notify window. With three steps coded 1 to 3, a player on code 2 sees that step's image and text with the Next and Skip buttons, and has no hint that only one more step follows. The data needed is already at hand in `GameDataManager.Instance.TutorialSteps`, so what is missing is a place to show it.

I want a separate `Text` label instead of appending the numbers to `_description`. Appending would need no scene work, but it would mix progress into translated prose and leave the layout no say over where it sits. The cost is that the label has to be placed and assigned in the scene before anyone sees it. Until then the field is null, so the refresh has to treat it as optional and return early, leaving the image and description as they are.

The number shown should be the step's position, not its code. Steps are looked up by code, and nothing in that lookup forces codes to start at 1. Counting the steps whose code is at or below the current one gives the position directly: codes 1, 2, 3 at code 2 give "2 / 3", and codes 5, 6, 7 at code 6 also give "2 / 3", where printing the code would give "6 / 3". Digits and a slash need no translation entry. With a single step the label would read "1 / 1", which tells the player nothing, so I hide the label object unless there is more than one step.

A test should pin down the text at the first and last of three steps ("1 / 3" and "3 / 3"), the position when codes do not start at 1, the inactive label for a lone step, and a refresh with no label assigned that still sets the image and description without throwing.

@@ -31,6 +31,10 @@
     {
         [SerializeField] private Image _image;
         [SerializeField] private Text _description;
+        /// <summary>
+        /// Optional "current / total" label. A scene that leaves it unassigned shows no progress.
+        /// </summary>
+        [SerializeField] private Text _stepCounter;
 
         [SerializeField] private Button _nextButton;
         [SerializeField] private Button _skipButton;
@@ -132,6 +136,21 @@
             var stepModel = GameDataManager.Instance.TutorialSteps[_currentStepCode];
             _image.sprite = AssetBundleLoader.GetSprite(stepModel.Image);
             _description.text = LocalizationDataManager.Translate(stepModel.DescriptionTranslation);
+            UpdateStepCounter();
+        }
+
+        private void UpdateStepCounter()
+        {
+            if (_stepCounter == null)
+                return;
+
+            // With a single step there is no progress to show.
+            var stepCount = GameDataManager.Instance.TutorialSteps.Count;
+            _stepCounter.gameObject.SetActive(stepCount > 1);
+
+            // The position is counted, because step codes need not start at 1.
+            var stepNumber = GameDataManager.Instance.TutorialSteps.Values.Count(x => x.Code <= _currentStepCode);
+            _stepCounter.text = $"{stepNumber} / {stepCount}";
         }
 
         private void Next_onClick()
